The settings tests check that switching the sound effects off survives a restart, but music is only toggled off and straight back on, so nobody checks that muting the music is kept. The language test only ever goes from English to German. Nothing shows that a player can switch back, that the texts return to English, or that the return sticks after a new start. The settings screen should be covered for both toggles and for both directions of the language choice, since players toggle and change their minds.

The first test opens the settings, turns the sound off and checks `sfxVolume` and the sound button's sprite. Music is toggled twice, so the only music state that gets asserted is the default: `musicVolume` at 1f and `mute` false. After `Restart()` it checks that sound is still off while music shows `soundOnSprite`. The comment there says each toggle's choice is kept separately, but only one direction is exercised. A store that saved just the effects, or that let the music choice ride on the sound choice, would pass.

The language test has the same gap. It taps "Deutsch", sees "Ton" for `soundText`, restarts and finds "Wohnzimmer" as the level title. If German got stuck, so that choosing English afterwards changed the flag but not the texts, or a stored German overrode a later choice, nothing would notice.

I want two new tests beside the existing ones rather than more steps inside them. The existing tests read as one story each, and a failure in a separate test points straight at the missing behaviour.

The music test mirrors the sound test. It opens the settings, clicks "music" once and expects `musicVolume` 0f and the music button showing `soundOffSprite`. The sound button must still show `soundOnSprite`, so the music toggle is seen not to touch the effects. After cancel the state is `Gameplay`. After `Restart()` and `OpenSettings()`, music still shows `soundOffSprite` with `musicVolume` 0f, and sound shows `soundOnSprite`. Taken with the first test, that pins down independent storage in both directions.

Today, after one click on "music" nothing is asserted. With the new test, that click must give `musicVolume` 0f, and a fresh start must not reset it to the 1f the first test sees after two clicks.

The sprite names follow the sound button's convention, and the first test already reads `soundOnSprite` off the music button. I assume the music button uses `soundOffSprite` when off, and that music off means volume 0f the way sound off means `sfxVolume` 0f. The restart half rests on `Restart()` restoring the audio settings as it already does for `sfxVolume`.

For the language switch I add a small helper, `ChooseLanguage`, since the new test needs the same four steps twice. From the settings screen it clicks "language", taps the named entry, cancels, and asserts the state is `SettingsState` again. I leave the existing language test as it is. It checks the list contents and `currentLanguage` before cancelling, and routing it through the helper would either drop those checks or bloat the helper. The new test chooses "Deutsch" and expects "Ton", then chooses "English" and expects `SystemLanguage.English` and "Sound". After `Restart()` and `OpenSettings()` it expects English and "Sound" again.

One limit I accept: the test machine's default may already be English, so the restart half mostly shows that the earlier German choice was not stored over the later English one. That is the regression worth catching. The English entry is clicked by the name the existing list assertion shows, "English". No server is involved, so nothing waits on feedback or stats. The file header already says the sound, music and language choices survive a restart. I extend that sentence to mention the switch back to English so the summary stays accurate.

@@ -3,7 +3,7 @@
  * current state and the shown components after each step. EnterRoom and OpenSettings take a test
  * from the home screen into the room and onto the settings screen, and Shown reads a named
  * component under the canvas. Some tests call Restart to check that the sound, music and language
- * choices survive a new start. Two tests switch developer mode on through
+ * choices survive a new start, a switch back to English included. Two tests switch developer mode on through
  * DeveloperModeBehaviour.get and then read requests or stats back from a server.
  */
 using System.Linq;
@@ -49,6 +49,26 @@
 	}
 
 	[Fact]
+	public void TheMusicToggleSilencesTheMusicAndTheChoiceHoldsAfterARestart()
+	{
+		OpenSettings();
+		Program.Click(scene, "music");
+		Assert.Equal(0f, AudioAssistant.main.musicVolume);
+		Assert.Equal("soundOffSprite", Shown<Button>("music").image.sprite.name);
+		// The effects are left alone by the music toggle.
+		Assert.Equal("soundOnSprite", Shown<Button>("sound").image.sprite.name);
+		Program.Click(scene, "cancel");
+		Assert.IsType<Gameplay>(scene.stateMachine.currentState);
+
+		// The mirror of the sound test: after the restart music stays off while sound shows on.
+		Restart();
+		OpenSettings();
+		Assert.Equal("soundOffSprite", Shown<Button>("music").image.sprite.name);
+		Assert.Equal("soundOnSprite", Shown<Button>("sound").image.sprite.name);
+		Assert.Equal(0f, AudioAssistant.main.musicVolume);
+	}
+
+	[Fact]
 	public void SupportSendsTheTypedMessageWithTheMailAndAnUntouchedFormSendsNothing()
 	{
 		OpenSettings();
@@ -97,6 +117,23 @@
 		// choice was stored.
 		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
 		Assert.Equal("Wohnzimmer", Shown<TextMeshProUGUI>("levelTitle").text);
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageBackToEnglishRestoresTheTextsAndTheChoiceIsKept()
+	{
+		OpenSettings();
+		ChooseLanguage("Deutsch");
+		Assert.Equal("Ton", Shown<TextMeshProUGUI>("soundText").text);
+		ChooseLanguage("English");
+		Assert.Equal(SystemLanguage.English, Manager.Get<TranslationsManager>().currentLanguage);
+		Assert.Equal("Sound", Shown<TextMeshProUGUI>("soundText").text);
+
+		// The later choice is the one stored: German does not come back after the restart.
+		Restart();
+		OpenSettings();
+		Assert.Equal(SystemLanguage.English, Manager.Get<TranslationsManager>().currentLanguage);
+		Assert.Equal("Sound", Shown<TextMeshProUGUI>("soundText").text);
 	}
 
 	[Fact]
@@ -161,6 +198,15 @@
 		Assert.Equal(Manager.Get<CurrencyManager>().currency.Value, (int)stat["gold"]);
 	}
 
+	/// <summary>From the settings screen: the language list, a tap on that language, and back to the settings screen.</summary>
+	void ChooseLanguage(string language)
+	{
+		Program.Click(scene, "language");
+		Program.Click(scene, language);
+		Program.Click(scene, "cancel");
+		Assert.IsType<SettingsState>(scene.stateMachine.currentState);
+	}
+
 	/// <summary>The room (tutorial skipped) and its settings button: the settings screen, once.</summary>
 	void OpenSettings()
 	{
